The spin run tests only cover a clean three-step run, an abort in the middle of a step, and the lid opening mid-step. Several ways a run can handle its dispense valves are never checked. A step with no nozzle is untested. So is a nozzle that stays in use from one step into the next, and so is an abort that comes while the run is still waiting for the lid. The abort and lid tests also check only the hardware's view of the dispenses, not the outputs themselves. Every one of these paths should be pinned down, so that a run can never leave a valve open or open the wrong one.

The run test records the dispense state each time `IOStateChanged` fires. It collapses repeated states and checks that 1000, 0100 and 0011 appear in that order and that the run ends on 0000. That covers one shape of recipe, where every step has its own nozzles and no nozzle is shared. It says nothing about a step that lists no nozzle, and nothing about a nozzle that belongs to two consecutive steps. Those are exactly the cases where a step transition can go wrong: a valve left open through an empty step, or a shared nozzle closed and not reopened.

The abort test stops a run while nozzle 2 is dispensing. It checks `AbortOccured`, `ErrorOccured` and that `Dispenses()` reads 0000. The lid test opens the lid mid-step and checks the error, the lid message and again `Dispenses()`. Neither test reads the outputs directly. The run test does read them, through `App.Outputs().Substring(3, 4)`, where places 3 to 6 are the dispense outputs. `Dispenses()` asks `App.Main.Hardware.IsDispenseOn`, which is the program's own bookkeeping. An abort path that clears the flag but never writes the output would pass both tests today. Adding the output check to both is a cheap way to make the end of every path as strict as the clean run.

No test aborts a run before it has started a step. The lid test gets the run into `SpinStatus.WaitForLidClosed`, but then closes the lid and lets it go on. An abort that arrives during that wait is a separate path through the process. It must complete, report an abort rather than an error, and never open a valve, since no step ever began.

The recording code in the run test is the part every new case needs. That is the list, the locked event handler, the hookup to `IOStateChanged`, the run, the wait on `Done`, the unhook, and the collapse of repeated states. Copying it into three more tests would be noisy. It also has a weakness of its own. If `Done.WaitOne(60000)` fails, the assertion throws before `IOStateChanged -= record` runs. The handler then stays attached to the shared main form for the rest of the collection, and it keeps writing into a list nobody reads. I want one private helper that takes the process, the recipe and a log name, runs the recipe and returns the collapsed states. It should unhook the handler in a `finally`.

The abort-during-wait case needs to act while the run is in progress but before `Done` is waited on. I give the helper an optional `System.Action` that runs right after `RunRecipe` and before the wait. The file already writes `System.EventHandler` with its namespace instead of importing `System`, so `System.Action` keeps that style. I write the null check as a plain `if` rather than the conditional call operator, to stay with the plain style the rest of the file uses. The other tests pass nothing, and their behaviour is what it is today.

I considered leaving the run test as it is and only adding the helper for the new cases. That would leave two copies of the same recording logic, one with the leak and one without. So the run test moves onto the helper too. Its recipe and its assertions stay as they are. The comment about collapsing repeated states moves to the helper's summary, since that is where the collapsing now happens. The comment about locking moves with the handler.

For the empty step, the recipe is `Recipe(2, new[] { 1 }, new int[0], new[] { 2 })`. Under the present tests nothing runs this shape. With the new test the collapsed states must contain 1000 before 0100, and a 0000 must lie between them. Every state seen must be one of 0000, 1000 or 0100. The last two checks work together. Adjacent entries in a collapsed list always differ, and every entry comes from the allowed set. So the entry right after 1000 is either 0000 or 0100, and the `Contains` over the slice from `step1` up to `step3` forces it to be 0000. That 0000 is the empty step. A run that carried nozzle 1 through the empty step, or jumped straight to nozzle 2, fails. A run that opened nozzle 3 or 4 at any moment, or had nozzles 1 and 2 open together, fails the set check. The run has three steps, so `process.Status.CurrentStep` ends at 3, the same count the existing run test relies on.

For the shared nozzle, the recipe is `Recipe(2, new[] { 1 }, new[] { 1, 2 })`. The expected states are 1000 and then 1100. The new test takes `IndexOf("1100")`. It must come after `IndexOf("1000")`, which catches a transition that closes nozzle 1 and opens only nozzle 2. Every state must end in 00, since nozzles 3 and 4 are never in the recipe. The run must end on 0000 in both the states and the outputs, with `CurrentStep` at 2. I check the transition only through the order of 1000 and 1100. I do not forbid a brief 0100 or 0000 between them. Whether a shared valve is allowed to blink during a step change is not something the code tells me, and I do not want to invent a requirement.

The abort-during-wait test starts the way the lid test does. `App.SetInputs()` with no arguments leaves every input at 1, so the lid reads open. It waits for `LidClosed` to be false. Inside the helper's action it waits for `SpinStatus.WaitForLidClosed` and then calls `AbortProcess`. After the helper returns, `Done` has been set within 60 s, or the helper's own assertion has failed. The test then expects `AbortOccured` true and `ErrorOccured` false, the same pair the mid-step abort test asserts. Every recorded state must be 0000, and both `Dispenses()` and the outputs must read 0000. I do not assert anything about `Messages` here. A run waiting for the lid may well show a prompt about it, and the test has no reason to pin that text down.

All of these runs reuse `NewProcess`, so they get the default settings, an arm with no dispenses, and the shared `Messages` list and `Done` event. xUnit builds a new instance per test, so each new test gets its own list and event. The lid-related tests leave the inputs in whatever state they end in. Every spin test that runs the process already sets the inputs it needs at its start, so the new ones do the same and need nothing in return.

Each of the short recipes uses 2 tenths per step, so a run takes well under a second of steps plus whatever the process needs to start and stop. That fits inside the 60 s wait the existing tests use. The long 6000-tenth recipe appears only where an abort or an open lid cuts it short, as in the present abort and lid tests.

The mid-step abort test and the lid test each gain one line comparing `App.Outputs().Substring(3, 4)` with 0000, next to the existing `Dispenses()` check. Nothing they already assert is loosened or removed. The editor and config tests are left untouched.

@@ -95,20 +95,10 @@
         {
             App.SetInputs(App.LID_CLOSED_IN);
             App.WaitFor(() => App.Main.Hardware.LidClosed);
-            List<string> seen = new List<string>();
-            // The event may come from other threads, so the list is locked.
-            System.EventHandler record = delegate { lock (seen) seen.Add(Dispenses()); };
-            App.Main.IOStateChanged += record;
             SpinProcessClass process = NewProcess();
             // Each step runs for 2 tenths (0.2 s). Nozzles 1 to 4 show as dispenses 0 to 3, so the
             // expected states are 1000, 0100 and then 0011.
-            process.RunRecipe(Recipe(2, new[] { 1 }, new[] { 2 }, new[] { 3, 4 }), App.Main.SpinLogFileHandler.CreateLogFile("RunTest", false));
-            Assert.True(Done.WaitOne(60000));
-            App.Main.IOStateChanged -= record;
-
-            List<string> states;
-            // Repeated states are collapsed, so that each step's state appears once and in order.
-            lock (seen) states = seen.Where((s, i) => i == 0 || s != seen[i - 1]).ToList();
+            List<string> states = RecordRun(process, Recipe(2, new[] { 1 }, new[] { 2 }, new[] { 3, 4 }), "RunTest");
             int step1 = states.IndexOf("1000"), step2 = states.IndexOf("0100"), step3 = states.IndexOf("0011");
             Assert.True(step1 >= 0 && step1 < step2 && step2 < step3, string.Join(" ", states));
             Assert.Equal("0000", states.Last());
@@ -117,6 +107,45 @@
             Assert.False(process.AbortOccured || process.ErrorOccured);
             // Three steps were run, so the count ends at 3.
             Assert.Equal(3, process.Status.CurrentStep);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void AStepWithoutNozzlesKeepsEveryDispenseClosed()
+        {
+            App.SetInputs(App.LID_CLOSED_IN);
+            App.WaitFor(() => App.Main.Hardware.LidClosed);
+            SpinProcessClass process = NewProcess();
+            // The middle step has no nozzle, so nozzle 1 must close before nozzle 2 opens.
+            List<string> states = RecordRun(process, Recipe(2, new[] { 1 }, new int[0], new[] { 2 }), "EmptyStepTest");
+            int step1 = states.IndexOf("1000"), step3 = states.IndexOf("0100");
+            Assert.True(step1 >= 0 && step1 < step3, string.Join(" ", states));
+            Assert.Contains("0000", states.Skip(step1).Take(step3 - step1));
+            // Only nozzles 1 and 2 are in the recipe, and never in the same step.
+            Assert.All(states, s => Assert.Contains(s, new[] { "0000", "1000", "0100" }));
+            Assert.Equal("0000", states.Last());
+            Assert.Equal("0000", App.Outputs().Substring(3, 4));
+            Assert.False(process.AbortOccured || process.ErrorOccured);
+            Assert.Equal(3, process.Status.CurrentStep);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ANozzleSharedByTwoStepsIsStillOpenInTheSecond()
+        {
+            App.SetInputs(App.LID_CLOSED_IN);
+            App.WaitFor(() => App.Main.Hardware.LidClosed);
+            SpinProcessClass process = NewProcess();
+            // Nozzle 1 dispenses in both steps, and the second step adds nozzle 2.
+            List<string> states = RecordRun(process, Recipe(2, new[] { 1 }, new[] { 1, 2 }), "SharedNozzleTest");
+            int step1 = states.IndexOf("1000"), step2 = states.IndexOf("1100");
+            Assert.True(step1 >= 0 && step1 < step2, string.Join(" ", states));
+            // Nozzles 3 and 4 are not in the recipe and must never open.
+            Assert.All(states, s => Assert.Equal("00", s.Substring(2)));
+            Assert.Equal("0000", states.Last());
+            Assert.Equal("0000", App.Outputs().Substring(3, 4));
+            Assert.False(process.AbortOccured || process.ErrorOccured);
+            Assert.Equal(2, process.Status.CurrentStep);
             Assert.Empty(Messages);
         }
 
@@ -135,6 +164,8 @@
             Assert.True(process.AbortOccured);
             Assert.False(process.ErrorOccured);
             Assert.Equal("0000", Dispenses());
+            // The outputs themselves, not only the hardware's view of them, must be off.
+            Assert.Equal("0000", App.Outputs().Substring(3, 4));
             Assert.Empty(Messages);
         }
 
@@ -159,6 +190,27 @@
             Assert.True(process.ErrorOccured);
             Assert.Contains(Messages, m => m.Contains("lid"));
             Assert.Equal("0000", Dispenses());
+            Assert.Equal("0000", App.Outputs().Substring(3, 4));
+        }
+
+        [Fact]
+        public void AbortWhileWaitingForTheLidOpensNoDispense()
+        {
+            // With every input at 1 the lid reads open, so the run stops before its first step.
+            App.SetInputs();
+            App.WaitFor(() => !App.Main.Hardware.LidClosed);
+            SpinProcessClass process = NewProcess();
+            List<string> states = RecordRun(process, Recipe(6000, new[] { 1 }), "LidAbortTest", () =>
+            {
+                App.WaitFor(() => App.Main.Hardware.SpinProcessStatus.Status == SpinStatus.WaitForLidClosed);
+                process.AbortProcess();
+            });
+            Assert.True(process.AbortOccured);
+            Assert.False(process.ErrorOccured);
+            // No step started, so no dispense may have opened at any point.
+            Assert.All(states, s => Assert.Equal("0000", s));
+            Assert.Equal("0000", Dispenses());
+            Assert.Equal("0000", App.Outputs().Substring(3, 4));
         }
 
         [Fact]
@@ -236,6 +288,33 @@
             return string.Concat(Enumerable.Range(0, 4).Select(i => App.Main.Hardware.IsDispenseOn((ushort)i) ? "1" : "0"));
         }
 
+        /// <summary>
+        /// Runs the recipe and returns the dispense states seen while it ran. Repeated states are
+        /// collapsed, so that each step's state appears once and in order. During, if given, runs
+        /// after the start and before the wait for the end.
+        /// </summary>
+        private List<string> RecordRun(SpinProcessClass process, SpinRecipe recipe, string logName, System.Action during = null)
+        {
+            List<string> seen = new List<string>();
+            // The event may come from other threads, so the list is locked.
+            System.EventHandler record = delegate { lock (seen) seen.Add(Dispenses()); };
+            App.Main.IOStateChanged += record;
+            try
+            {
+                process.RunRecipe(recipe, App.Main.SpinLogFileHandler.CreateLogFile(logName, false));
+                if (during != null)
+                    during();
+                Assert.True(Done.WaitOne(60000));
+            }
+            finally
+            {
+                // Removed even when the run fails, so that later tests are not recorded here.
+                App.Main.IOStateChanged -= record;
+            }
+            lock (seen)
+                return seen.Where((s, i) => i == 0 || s != seen[i - 1]).ToList();
+        }
+
         private static SpinRecipe Recipe(int tenths, params int[][] nozzles)
         {
             SpinRecipe recipe = new SpinRecipe { Name = "Test" };
